GetForItemAsync mixes the artikel_variante settings lookup into the item flow and spells out the same fallback separately for a blank item code and for disabled variants. Make the decision about when an item has variants readable at a glance, with results unchanged for every input.

GetForItemAsync opens with two guards that lead to the same place. A blank item code returns CatalogueOrAlphabetAsync(ct), and a setting other than "J" returns exactly the same call. Between them sit the settings query, its trimming and a negated string comparison, so a reader has to work through how the setting is stored before learning that both cases simply mean there is nothing item-specific to offer.

I want the method to ask one question: is there a usable item code, and are variants enabled? The query and its "J" comparison belong together in a private method that answers yes or no, and the two guards then share one condition and one fallback. I considered moving the whole item lookup out and having it return an empty list, which would leave a single fallback for everything. That needs empty lists created just to signal the early cases, so I prefer the smaller step. The fallback after parsing stays separate, because it depends on what the definitions contain.

The order of the condition matters. With an item code of "  ", the present code returns the fallback without touching the settings, and the short-circuiting || keeps that: the blank test comes first and the settings are never queried. With a real item code and a stored value of " j ", Trim gives "j", the case-insensitive comparison matches, and the method carries on to the definitions both before and after. A value of "N", or a missing row that yields null, fails the comparison and reaches the catalogue or, if that is empty, the alphabet. The cancellation token still goes into the settings query.

The comment about the system-wide row has to move with the query, and its reference to a test "below" needs rewording since the test now sits beside it. The public signature stays as it is, so callers need nothing new. Tests should pin down the blank code, a missing row, "N" and a padded lowercase "j", ideally also checking that a blank code issues no settings query.

@@ -25,15 +25,8 @@
         // variants: the lookup must still serve the alphabet rather than a permanent empty.
         public async Task<List<ShortVariantDto>> GetForItemAsync(string itemCode, CancellationToken ct = default)
         {
-            if (string.IsNullOrWhiteSpace(itemCode))
-                return await CatalogueOrAlphabetAsync(ct);
-
-            // Reads the system-wide row, the one whose trimmed user is empty. A missing row gives
-            // null, which fails the 'J' test below.
-            var enabled = await beasContext.BeasSysSetup.AsNoTracking()
-                .Where(s => s.VariableId.Trim() == "artikel_variante" && s.User.Trim() == "")
-                .Select(s => s.Value).FirstOrDefaultAsync(ct);
-            if (!string.Equals(enabled?.Trim(), "J", StringComparison.OrdinalIgnoreCase))
+            // The blank test comes first, so a blank item code never queries the settings.
+            if (string.IsNullOrWhiteSpace(itemCode) || !await AreVariantsEnabledAsync(ct))
                 return await CatalogueOrAlphabetAsync(ct);
 
             // An unknown item code also gives null definitions, which parse to an empty list and
@@ -44,6 +37,16 @@
 
             var parsed = ParseDefinitions(definitions);
             return parsed.Count > 0 ? parsed : await CatalogueOrAlphabetAsync(ct);
+        }
+
+        // Reads the system-wide row, the one whose trimmed user is empty. A missing row gives
+        // null, which fails the 'J' test and so counts as not enabled.
+        private async Task<bool> AreVariantsEnabledAsync(CancellationToken ct)
+        {
+            var setting = await beasContext.BeasSysSetup.AsNoTracking()
+                .Where(s => s.VariableId.Trim() == "artikel_variante" && s.User.Trim() == "")
+                .Select(s => s.Value).FirstOrDefaultAsync(ct);
+            return string.Equals(setting?.Trim(), "J", StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task<List<ShortVariantDto>> CatalogueOrAlphabetAsync(CancellationToken ct)
